The reel controller does not check the spin data before it starts spinning. If it gets more result columns than it has reels, it starts every reel and then fails. The finish count is then off, so the spin-finished event never fires. A second-scatter column outside the spun columns fails the same way, sometimes after some reels are already moving. An empty result set starts nothing and also never signals the end. Bad input should be rejected before any reel moves, and an empty spin should count as finished at once, so the game never waits forever.

`Animate` sets `columnsFinished` to `columns.Length - slotColumns.Length`, then loops over `slotColumns` and indexes `columns[i]` inside the loop. The doc comment says `slotColumns` must not be longer than `columns`, but nothing enforces this. `SlotColumn_AnimationFinish` raises the controller's `AnimationFinish` only when `columnsFinished` reaches exactly `columns.Length`. So the starting value of the count and the number of columns actually started have to agree, or the event never fires.

Take five reel views and six result columns. `columnsFinished` starts at 5 - 6 = -1. The loop starts reels 0 to 4, then `columns[5]` throws `IndexOutOfRangeException` back to the caller. The five reels are already spinning and later finish, so the count ends at 4 and never reaches 5. The spin controller listens for `AnimationFinish` to know a spin is over, so it would wait forever even though the reels came to rest.

The empty case is quieter. With zero result columns, `columnsFinished` starts at `columns.Length`, no reel is started, and no reel ever raises its own `AnimationFinish`. The equality check in the handler is never reached, so nobody is told the spin ended. The current comment even says the columns past `slotColumns` "count as finished". Once every column counts as finished, the spin is over.

`AnimateDramatically` shares the length problem and adds one of its own: `columnNumberWithSecondScatter` is used as an index three times without any check. With a value of -1, the first loop never runs and `columns[-1]` throws, so nothing spins and nothing finishes. With five result columns and a value of 5, reels 0 to 4 all start as normal spins. Then the sixth pass of the loop throws, either at `columns[5]` or at `slotColumns[5]`. The drum-roll handler is never attached, and the caller gets an index exception from deep inside the loop while the reels keep turning.

I want these inputs rejected before any state changes. The length check goes in a small private `ValidateSlotColumns` that both animate methods call first. It throws an `ArgumentException` that names the parameter and gives both counts. `AnimateDramatically` also checks that `columnNumberWithSecondScatter` lies in `[0, slotColumns.Length)` and throws `ArgumentOutOfRangeException` otherwise. The check comes before `columnsFinished` is touched and before any reel or event subscription, so a rejected call leaves the controller exactly as it was. Because the range is tied to `slotColumns.Length`, an empty array passed to the dramatic spin is also rejected. That is right, because a dramatic spin with no scatter column has no meaning. I use string literals for parameter names instead of `nameof`, to match the file's older style, which still null-checks handlers by hand.

Clamping or truncating silently would be the other option: spin only the first `columns.Length` results, or pin the scatter index into range. I don't want that. A result array longer than the reels, or a scatter column that isn't being spun, means the game logic and the view disagree about the layout. Quietly dropping a column would show the player reels that don't match the computed win, which is worse than a clear exception at the call.

An empty `Animate` is a legitimate, if degenerate, request, so I treat it as a spin that completes immediately rather than an error. To do that without copying logic, I move the body of the "all done" branch of `SlotColumn_AnimationFinish` into a private `FinishAnimation`. It resets the count, stops the drum roll and calls `OnAnimationFinish`, in the same order as now, and the existing comment goes with it. The handler calls it when the count matches, and `Animate` calls it after the loop when `slotColumns.Length` is 0. The event is then raised inside the `Animate` call itself. The spin controller probably subscribes before it starts a spin, but that still has to be checked. If it subscribed afterwards, it would miss this synchronous finish. Stopping the drum roll when none is playing should be harmless.

Valid calls keep today's behaviour. For five reels and three result columns, validation passes, `columnsFinished` starts at 2, three reels start, and the third finish brings the count to 5 and raises the event as before. The existing test that animates `logic.Columns.Take(3)` takes exactly this path. A dramatic spin with five result columns and the second scatter in column 2 passes the range check, and from then on it subscribes, spins and plays the drum roll exactly as today. The doc comments on both methods need a sentence saying that bad input is rejected before any reel starts and that an empty normal spin finishes at once.

Tests should pin down the following. `Animate` with more result columns than reels throws `ArgumentException`, leaves every reel idle, and does not break the next valid spin's finish count. `Animate` with an empty array raises `AnimationFinish` exactly once during the call. `AnimateDramatically` with a scatter index of -1 or equal to the number of result columns throws `ArgumentOutOfRangeException`. A normal three-column spin on five reels still finishes exactly once.

Some things stay out of scope. `SetFreeSpinMode` can drive its counter negative, and `SwitchToFreeSpinMode` assumes five reels. Both are separate concerns from validating spin input, and changing them here would blur this change.

@@ -38,10 +38,13 @@
 
 	/// <summary>
 	/// slotColumns is indexed against columns, so it must not be longer than columns; the columns
-	/// past it do not spin and count as finished.
+	/// past it do not spin and count as finished. A longer array is rejected before any column
+	/// starts, and an empty one finishes at once.
 	/// </summary>
 	public void Animate(SlotColumn[] slotColumns)
 	{
+		ValidateSlotColumns(slotColumns);
+
 		columnsFinished = columns.Length - slotColumns.Length;
 		for (var i = 0; i < slotColumns.Length; i++)
 		{
@@ -50,14 +53,32 @@
 
 			column.Animate(slotColumn);
 		}
+
+		// With nothing to spin no column will raise AnimationFinish, so finish here instead of
+		// leaving listeners waiting.
+		if (slotColumns.Length == 0)
+		{
+			FinishAnimation();
+		}
 	}
 
 	/// <summary>
 	/// Columns up to and including columnNumberWithSecondScatter spin normally, and later ones
-	/// scroll the dramatic card count.
+	/// scroll the dramatic card count. columnNumberWithSecondScatter must index a column in
+	/// slotColumns; anything else is rejected before any column starts.
 	/// </summary>
 	public void AnimateDramatically(SlotColumn[] slotColumns, int columnNumberWithSecondScatter)
 	{
+		ValidateSlotColumns(slotColumns);
+
+		if (columnNumberWithSecondScatter < 0 || columnNumberWithSecondScatter >= slotColumns.Length)
+		{
+			throw new ArgumentOutOfRangeException(
+				"columnNumberWithSecondScatter",
+				columnNumberWithSecondScatter,
+				"The column with the second scatter must be one of the " + slotColumns.Length + " columns being spun.");
+		}
+
 		columnsFinished = columns.Length - slotColumns.Length;
 		for (var i = 0; i <= columnNumberWithSecondScatter; i++)
 		{
@@ -164,13 +185,18 @@
 
 		if (columnsFinished == columns.Length)
 		{
-			// Reset and the drum roll stopped before listeners are told the spin ended.
-			columnsFinished = 0;
-
-			DarkTonic.MasterAudio.MasterAudio.StopAllOfSound(Constants.Audio.FX_REEL_STOP_DRUM_ROLL);
-
-			OnAnimationFinish();
-		}
+			FinishAnimation();
+		}
+	}
+
+	private void FinishAnimation()
+	{
+		// Reset and the drum roll stopped before listeners are told the spin ended.
+		columnsFinished = 0;
+
+		DarkTonic.MasterAudio.MasterAudio.StopAllOfSound(Constants.Audio.FX_REEL_STOP_DRUM_ROLL);
+
+		OnAnimationFinish();
 	}
 
 	private void OnAnimationFinish()
@@ -180,6 +206,16 @@
 		if (handler != null)
 		{
 			handler();
+		}
+	}
+
+	private void ValidateSlotColumns(SlotColumn[] slotColumns)
+	{
+		if (slotColumns.Length > columns.Length)
+		{
+			throw new ArgumentException(
+				"Got " + slotColumns.Length + " slot columns but only " + columns.Length + " column views.",
+				"slotColumns");
 		}
 	}
 
